When the bonus phase starts, the bonus-move activation system turns every remaining move into an action in one call. With seven moves left, seven activation actions appear at once. The system also keeps no record of the actions it has issued. Nothing inside it stops a later call from issuing another full batch while earlier actions still wait for a target; only outside flags can prevent that.

Bonus moves should play out one step at a time. Each step should see the board left by the previous one. No new actions should appear while issued ones are still outstanding. The number of moves per step should be adjustable, with one move as the default.

Today `Execute` gates on four things: the game state being `BonusActivation`, `isFieldIdle`, both the combo group and the bonus intent group being empty, and both the moves state and the turn counter being present. Once those hold, it computes `remainsMoves = fullCount + addedCount - turnCount - activatedCount`. If the result is positive, a `for` loop runs `remainsMoves` times and creates that many state entities. Each one carries `AddAction(ActionType.BonusMovesActivation, -1)`, a default select target and `isFieldIdleAffect`. All of them are created in the same call, and the comment beside the arithmetic says so directly.

That creates two problems. The first is pacing. Every leftover move is queued against the board as it stands at the start of the phase. No move can react to what an earlier bonus move did, such as cascades, combos or a changed field. The game's own gating is built around waiting for combos and intents to clear, yet the whole batch is created before any of that waiting can happen.

The second problem is that the system has no memory. After the loop, the new actions sit in the state context without a target, and per the in-code comment `BonusMovesActivationIntentSystem` passes them by. They are not in `_comboGroup` or `_intentGroup`, because both of those groups are built from the game context. Only `isFieldIdleAffect` might keep the next call from seeing an idle field, and that depends entirely on how that flag feeds the idle calculation elsewhere, which still has to be checked. If the field reads as idle while the targetless actions wait, the next call recomputes the same `remainsMoves`, because `activatedCount` has not moved, and issues the whole batch again.

I want the system to know about its own outstanding actions and to release a bounded number per step. The group approach the file already uses for combos and intents is the obvious alternative: a state-context group over action entities. I would rather not take it. Other systems may create actions of different types in the same context, and filtering by type would mean reading fields of the action component whose names I would have to assume. Tracking the exact entities this system created is narrower and answers the real question: are any of my actions still alive?

Entitas recycles destroyed entities, so holding a reference and checking `isEnabled` is not enough. A pooled entity can come back enabled as an unrelated entity. I will store the entity together with its `creationIndex` at the moment of creation. An issued action counts as still pending only if the entity is enabled and its `creationIndex` still matches the stored one. Each `Execute` pass prunes dead entries from the list. If any entry survives, the call returns before computing moves at all.

Returning early also matters for the end of the game. While an issued action is outstanding, `activatedCount` probably has not caught up yet. Still, `remainsMoves` could reach zero at a point where an action is alive but not yet counted. The early return means `CreateFinishedGameIntent` cannot fire while one of our actions is in flight. The existing single-intent guard inside that method stays as it is.

For pacing, the constructor gains an optional `movesPerStep` parameter with a default of 1. The loop then creates `Math.Min(remainsMoves, _movesPerStep)` actions. The existing factory call passes only the two contexts, so it still compiles and now gets one-at-a-time behaviour, which is the change the task asks for. Passing a large value restores the old all-at-once shape for anyone who wants it. Zero or a negative value would make the system issue nothing and never finish, so the constructor rejects those with `ArgumentOutOfRangeException`. That matches how the constructor already throws on bad arguments.

The tracking list needs a reset. When the state is not `BonusActivation`, the list is cleared before returning. Any leftovers from a previous phase, such as a restarted level, then cannot block a later bonus phase. The idle check stays separate from that branch. When the field is busy, the system simply waits, and the list keeps its entries so they are re-examined on the next call.

Take the example from the existing comment: count 20, addedCount 5, turnCount 18, activatedCount 0. Under the present lines, the first qualifying call creates 7 actions. If a later call again sees an idle field with empty groups, it creates 7 more, 14 in total. Under the new lines, the first call creates 1 action and records it. Every following call finds it alive and returns. Once the intent system consumes and destroys it, and the activation resolves, `activatedCount` presumably reads 1, `remainsMoves` reads 6, and exactly one more action is issued. With `movesPerStep` set to 3, the same start gives 3 actions, then 3, then 1, and then the finished-game intent once `remainsMoves` is 0.

Consider also the case where an action is destroyed but its activation never increments `activatedCount`, for instance because the target turns out to be invalid. The next step then sees the same remainder and issues a replacement. That is right, because the move was not spent. The opposite risk, an action that is never consumed, would stall the phase. It would equally have stalled the old batch, so this introduces nothing new.

Other places need to follow. The file header says each leftover move becomes an action, and the example comment says seven actions appear in a single call. Both become false and need rewording. `System.Collections.Generic` must be imported for the list. The entry type is a small private struct, so nothing outside the class sees it. Public names stay unchanged, and the factory's call keeps working.

A test should pin down the following. With remaining moves of 7 and the default step, one call creates exactly one action. A second call, while that entity is alive, creates none. After the entity is destroyed, the next idle call creates one more. Destroying an entity and letting the context hand the same object back must not count as pending. No finished-game intent may appear while a tracked action lives. Leaving `BonusActivation` must clear tracking. A non-positive `movesPerStep` must throw.

@@ -1,12 +1,14 @@
 /*
  * Drives the bonus-move phase on every execute call, without a collector. It acts only while the
- * game state is BonusActivation, the field is idle, and no combo or pending activation intent is
- * left on the board; it then compares the moves available with those already used. Each leftover
- * move becomes a bonus-move activation action in the state context, which needs a target before
- * BonusMovesActivationIntentSystem turns it into a board intent. When no moves are left it
- * requests the finished-game state once.
+ * game state is BonusActivation, the field is idle, no combo or pending activation intent is left
+ * on the board, and no action this system issued earlier is still alive; it then compares the
+ * moves available with those already used. Up to a fixed number of leftover moves per step (one by
+ * default) become bonus-move activation actions in the state context, each needing a target before
+ * BonusMovesActivationIntentSystem turns it into a board intent. The next step waits until those
+ * actions are gone. When no moves are left it requests the finished-game state once.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.Match.Combo;
@@ -34,8 +36,16 @@
         /// back new actions.
         /// </summary>
         private IGroup<GameEntity> _intentGroup;
+        /// <summary>
+        /// Upper bound of bonus-move actions created in one step.
+        /// </summary>
+        private readonly int _movesPerStep;
+        /// <summary>
+        /// Actions issued by this system that may still be waiting for a target or resolution.
+        /// </summary>
+        private readonly List<IssuedAction> _issuedActions = new List<IssuedAction>();
 
-        public BonusMovesActivationSystem([NotNull]GameContext gameContext, [NotNull]StateContext stateContext)
+        public BonusMovesActivationSystem([NotNull]GameContext gameContext, [NotNull]StateContext stateContext, int movesPerStep = 1)
         {
             if (gameContext == null)
                 throw new ArgumentNullException(nameof(gameContext));
@@ -43,11 +53,15 @@
             if (stateContext == null)
                 throw new ArgumentNullException(nameof(stateContext));
             
+            if (movesPerStep <= 0)
+                throw new ArgumentOutOfRangeException(nameof(movesPerStep), movesPerStep, "At least one bonus move per step is required.");
+            
             _stateContext = stateContext;
             _gameContext = gameContext;
             
             _comboGroup = gameContext.GetGroup(InterfaceMatcher.AnyImplOf<IComboComponent>(gameContext));
             _intentGroup = gameContext.GetGroup(GameMatcher.BonusMoveActivationIntent);
+            _movesPerStep = movesPerStep;
         }
 
         public void Execute()
@@ -57,7 +71,15 @@
             var inActivationState = stateContext.hasGameState && stateContext.gameState.current == GameState.BonusActivation;
             var isIdle = _gameContext.isFieldIdle;
             
-            if (!inActivationState || !isIdle)  
+            if (!inActivationState)
+            {
+                // Leaving the bonus phase forgets whatever was issued, so a later phase starts clean.
+                _issuedActions.Clear();
+                return;
+            }
+            
+            // Actions from the previous step must be consumed before the next step is released.
+            if (!isIdle || CountPendingActions() > 0)
                 return;
             
             var combosCount = _comboGroup.count;
@@ -73,13 +95,15 @@
                 var turnCount = gameContext.turnCounter.turnCount;
                 var activatedCount = movesState.activatedCount;
                 // Example: count 20, addedCount 5, turnCount 18 and activatedCount 0 leave 7
-                // moves, so seven actions are created in a single call. A result of 0 or below
+                // moves. With one move per step a single action is created; the next one follows
+                // only after it is gone, with the remainder read afresh. A result of 0 or below
                 // ends the game instead.
                 var remainsMoves = fullCount + addedCount - turnCount - activatedCount;
+                var movesToIssue = Math.Min(remainsMoves, _movesPerStep);
                 
                 if (remainsMoves > 0)
                 {
-                    for (int i = 0; i < remainsMoves; i++)
+                    for (int i = 0; i < movesToIssue; i++)
                     {
                         var actionIntent = stateContext.CreateEntity();
                         actionIntent.AddAction(ActionType.BonusMovesActivation, -1);
@@ -88,6 +112,7 @@
                         // BonusMovesActivationIntentSystem passes it by until one is added.
                         actionIntent.AddSelectTarget(SelectTargetType.Default);
                         actionIntent.isFieldIdleAffect = true;
+                        _issuedActions.Add(new IssuedAction(actionIntent));
                     }
                 }
                 else
@@ -104,5 +129,37 @@
             if (stateContext.GetGroup(StateMatcher.FinishedGameStateIntent).count<=0)
                 stateContext.CreateEntity().isFinishedGameStateIntent = true;
         }
+
+        private int CountPendingActions()
+        {
+            for (int i = _issuedActions.Count - 1; i >= 0; i--)
+            {
+                if (!_issuedActions[i].IsAlive)
+                    _issuedActions.RemoveAt(i);
+            }
+
+            return _issuedActions.Count;
+        }
+
+        private struct IssuedAction
+        {
+            private readonly StateEntity _entity;
+            private readonly int _creationIndex;
+
+            public IssuedAction(StateEntity entity)
+            {
+                _entity = entity;
+                _creationIndex = entity.creationIndex;
+            }
+
+            /// <summary>
+            /// Destroyed entities are pooled and reused, so a matching creation index tells the
+            /// issued action apart from a recycled entity.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return _entity.isEnabled && _entity.creationIndex == _creationIndex; }
+            }
+        }
     }
 }
